The tree-style HTML settings export labels each heading with the name of its own level only. When the same group name occurs in several branches, such as a Sensor group under both Pump.Inlet and Pump.Outlet, the headings read identically. Someone who scrolls or searches in a long export has to trace back upwards to learn which branch they are in.

Please let code that sets up this export ask for headings that carry the full dotted path down to their level, for plain parameters and for array and lookup tables alike. Exports that do not ask for it must look exactly as they do today.

The heading text is chosen in two spots, one for headings that go into the shared parameters table and one for headings that get a small table of their own. Both take `namespaces.ElementAt(i)` and put it in a cell with the `ParameterName` class. That is the name of one level and nothing else; the levels above it appear only through the empty cells placed before it in the row.

That works while the parent heading is still on screen. It stops working when a group name repeats. For `Pump.Inlet.Sensor.Offset` the heading at index 2 is "Sensor", and for `Pump.Outlet.Sensor.Offset` the heading at index 2 is also "Sensor", indented by the same two cells. Seen alone, the two rows cannot be told apart, and searching the page for the word gives no hint about the branch either. Names with this shape are ordinary input for the formatter, so this is no contrived case.

What is needed is the path from the root down to the level being written. The loop already has both pieces, the whole namespace sequence and the index, so the text can be made by joining the first `i + 1` elements. With the new setting on, the first name gives "Pump.Inlet.Sensor" at index 2 and the second gives "Pump.Outlet.Sensor". At index 1 they give "Pump.Inlet" and "Pump.Outlet", and at index 0 both give plain "Pump", because a path of one element has no separator in it. With the setting off, all of these stay "Sensor", "Inlet" or "Outlet", and "Pump".

I make it an opt-in boolean property, `ShowFullPathHeadings`, instead of changing the text for everyone. A full path is longer than a single name, and the heading cell has a width attribute and sits in the same column as the indent cells, so a long unbroken path will probably push that column wider in a browser. That is a fair price for someone who wants it, but not something to impose on existing exports. A property also leaves the constructor alone: the view model and the tests create the formatter from a file name only, and that keeps compiling and gives the default of false.

The alternative would be to drop the indentation when the path is spelled out, since the path already says where one is. I decide against it. The empty cells are what makes the page read as a tree, and parameter rows probably depend on the same columns to line up. So the cells, the width and the class stay as they are, and only the text inside the heading cell differs.

Both spots must follow the setting, otherwise a page that mixes plain parameters with arrays would switch between two heading styles. I therefore put the choice in one private method, `GetHeadingText`, which takes the namespaces and a level, and call it from both loops. The setting is read each time a heading is produced, so changing it halfway affects only later headings; the property comment says so, and the sensible use is to set it right after construction.

The separator is a dot, kept in a private constant. That matches how parameter names are written when they are handed to the formatter, so a heading can be compared with, or pasted next to, a full parameter name. The leaf name is not part of the heading: for `Pump.Inlet.Sensor.Offset` the deepest heading ends at "Sensor". The decision about which levels get a heading at all is untouched, because the new method only supplies text for a heading that is already being written.

A test should render the two Offset names with the setting on and look for "Pump.Inlet.Sensor" and "Pump.Outlet.Sensor" in the saved page, then do the same with an array parameter as the first thing rendered, so that the second loop is covered too. A further case should leave the setting alone and check that the headings are still the bare level names and that no joined path appears among them.

@@ -29,6 +29,24 @@
         /// </summary>
         private HtmlElement _parametersTable;
 
+        /// <summary>
+        /// Joins the levels of a full path heading, the same way they are joined in a parameter
+        /// name.
+        /// </summary>
+        private const string HeadingPathSeparator = ".";
+
+        /// <summary>
+        /// When true, each heading shows the whole path down to its level, such as
+        /// "Pump.Inlet.Sensor", instead of only the last part. The indentation is the same either
+        /// way. It is read whenever a heading is written, so set it before rendering the first
+        /// parameter to get the same style throughout. The default is false.
+        /// </summary>
+        public bool ShowFullPathHeadings
+        {
+            get;
+            set;
+        }
+
         public HtmlHierarchichalSettingsFormatter(string exportFilePath)
             : base(exportFilePath, HtmlStyle.GetSettingsFileStyle())
         {
@@ -201,7 +219,7 @@
                     {
                         lastRow.Add(tag.Td.WithAttribute(attribute.Width(BasicParameterNameCellWidth)));
                     }
-                    lastRow.Add(tag.Td.WithInnerText((HtmlText)namespaces.ElementAt(i)).WithAttribute(attribute.Width(BasicParameterNameCellWidth)).WithClass("ParameterName"));
+                    lastRow.Add(tag.Td.WithInnerText((HtmlText)GetHeadingText(namespaces, i)).WithAttribute(attribute.Width(BasicParameterNameCellWidth)).WithClass("ParameterName"));
                     ParametersTable.Add(lastRow);
                 }
             }
@@ -236,7 +254,7 @@
                     {
                         row.Add(tag.Td.WithAttribute(attribute.Width(BasicParameterNameCellWidth)));
                     }
-                    row.Add(tag.Td.WithInnerText((HtmlText)namespaces.ElementAt(i)).WithAttribute(attribute.Width(BasicParameterNameCellWidth)).WithClass("ParameterName"));
+                    row.Add(tag.Td.WithInnerText((HtmlText)GetHeadingText(namespaces, i)).WithAttribute(attribute.Width(BasicParameterNameCellWidth)).WithClass("ParameterName"));
                     lastTable.Add(row);
                     // Headings go to the body rather than to ParametersTable, so they follow any
                     // shared table already there.
@@ -255,6 +273,20 @@
         }
 
         /// <summary>
+        /// Returns the text of the heading at the given zero-based level. For the path [A,B,C] and
+        /// level 1 this is "B", or "A.B" when ShowFullPathHeadings is set. Shared by both hierarchy
+        /// builders, so basic and array parameters get the same heading style.
+        /// </summary>
+        private string GetHeadingText(IEnumerable<string> namespaces, int level)
+        {
+            if(ShowFullPathHeadings)
+            {
+                return string.Join(HeadingPathSeparator, namespaces.Take(level + 1));
+            }
+            return namespaces.ElementAt(level);
+        }
+
+        /// <summary>
         /// One empty cell per namespace level lines up the delay text with the leaf-name column of
         /// the row above.
         /// </summary>
